When a Lora input variable signal is requested under a name with no signal template, GetInVar has no check for it, so the failure says nothing about which variable was asked for. It should fail with a clear error giving the requested name, index, provider and ide.

GetInVar asks ObjectTypeManager for a template by varName and immediately writes SigClass through the returned object's sigProp. Nothing in between considers that the lookup may come back empty. I am inferring that an unknown name yields null rather than an exception; that still has to be checked in the manager. If so, the first assignment dies with a NullReferenceException that carries neither the name nor the module concerned.

This builder deserves the check most because varName and varIndex are two neighbouring strings, and the compiler accepts them in either order. Suppose a caller passes "2" as the name and "InVar" as the index. Today, with no template for "2", the result is a bare null reference failure. Afterwards it is an ArgumentException saying there is no signal template for Lora input variable '2' with index 'InVar', followed by the provider and ide, which makes the swap obvious. With the name of an existing template and index "2", the check is passed and the same SigClass, SignalVarName and SignalVarIndex assignments follow as now.

ArgumentException with varName as the parameter fits, since the argument is what cannot be resolved. Returning null or an empty ObjectTypeInfo would only move the failure further from its cause. I also don't want to wrap the lookup in a catch: if the manager throws something of its own, that should pass through untouched. I am not validating the format of varIndex either, because nothing here says what a legal index looks like. The builders from GetV to GetHour have identical bodies and take a type instead of an index; I leave them alone so that this stays about the input variable.

The exception type for a missing template changes, so any caller catching NullReferenceException would notice, though that is unlikely. The summary has to mention the new exception, and it also calls the index the fourth argument when it is the third, which is worth correcting where argument order matters. A test should pin down that an unknown name throws ArgumentException with ParamName varName and both strings in the message, and that a known name still gets its index stored.

@@ -7,8 +7,10 @@
  * sigProp, and passes it to ObjectTypes.RemoveLog. It then attaches that signal to a new
  * ObjectTypeInfo built for the provider object and ide, with -1 as the second argument. The eleven
  * methods from GetV to GetHour have identical bodies, and GetInVar stores an index instead of a
- * type.
+ * type and rejects a variable name that has no template.
  */
+using System;
+
 namespace FENTATIA.Model.ToolBehaviour.ObjectTypes;
 
 public static class ObjLora
@@ -182,12 +184,21 @@
     }
 
     /// <summary>
-    /// Same path as GetV, but the fourth argument is an index: it goes to SignalVarIndex, and
+    /// Same path as GetV, but the third argument is an index: it goes to SignalVarIndex, and
     /// SignalVarType stays as the template had it.
     /// </summary>
+    /// <exception cref="ArgumentException">No signal template is found for varName.</exception>
     public static ObjectTypeInfo GetInVar(ObjectTypes.ObjEnum providerObj, string varName, string varIndex, string ide)
     {
         ObjectSignalInfo objectSignalInfo = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
+        if (objectSignalInfo is null)
+        {
+            // varName and varIndex are neighbouring strings and easy to swap, so the message
+            // reports both.
+            throw new ArgumentException(
+                $"No signal template for Lora input variable '{varName}' (index '{varIndex}', provider {providerObj}, ide '{ide}').",
+                nameof(varName));
+        }
         objectSignalInfo.sigProp.SigClass = 13;
         objectSignalInfo.sigProp.SignalVarName = varName;
         objectSignalInfo.sigProp.SignalVarIndex = varIndex;
